The job filter panel spells out the same rules several times. Finding an item by id is written once per filter and again when the filters follow a job. The test for whether a selection already suits a job exists in two near-identical three-clause conditions, and each copy can drift from the other. Please make each rule exist once, shared by job type, responsible person and partition wherever it applies. Behaviour must not change: the same items get selected, the same events fire in the same order, and the public methods keep their signatures.

The panel has two kinds of rule that matter here. One is how to pick an item out of a list: by id, or by placeholder type. The other is whether the current selection already suits a job. Neither rule depends on whether the item is a job type, a person or a partition, yet the code writes them out separately for each. That repetition is the whole problem; I see no wrong result in it today.

Picking by id appears five times. SelectByResponsible, SelectByJobType and SelectByPartition each run the same Where on IdItem followed by FirstOrDefault, and SetFilterForJob runs it twice more inside conditional expressions. Those last two also test HasValue inside the lambda, although that branch is only reached when the job has an id. The extra test does nothing except make the reader wonder whether it does.

The suitability rule sits in CheckActualFilters as two blocks of three clauses. Each says that a selected None or All placeholder suits a job without an id, and that otherwise the ids have to be equal. The method returns the conjunction and also hands both flags out as out parameters, so SetFilterForJob has to declare two locals with starting values that are never used. A comment there exists only to explain that.

The rule reads more simply when split on the job's id. If the job has one, the answer is whether IdItem equals it. If it has none, the answer is whether the selected item is None or All. This gives the same result as the three clauses: the first two can only hold when the id is null and the third only when it is not. I put that in IsActualFilter, generic over the entity type, and call it once per filter.

With that in place CheckActualFilters has no work left. SetFilterForJob can compute its two flags directly from IsActualFilter, and the early return becomes redundant, because when both flags are true neither of the following blocks runs. I still keep both flags computed up front, before any assignment. Assigning SelectJobType raises events, and a handler could touch the responsible selection. Testing the second filter only after that would let the handler influence the answer, which it cannot do now.

For the lookups I want three small helpers. FindById takes a list and an id, FindByType takes a list and a TypeItem, and FindForJob chooses between them according to whether the job's id is present. The first serves all three SelectBy methods and FindForJob, the second serves the None choice and the All fallback. They are static, since everything they need comes in as arguments, and they carry the same dbEntity constraint that the entity types here already satisfy, probably because EntityItem itself demands it.

It is tempting to go one step further and fold the All fallback into FindForJob, so that each filter needs a single assignment. I decide against it because it is not neutral. Today, when the job's id is not in the list, the property is first set to null and then to the All item. If something other than All was selected before, that is two changes and two rounds of events, the first with a null item. Folding the fallback in would reduce this to one round, or to none if All was already selected.

That intermediate null may well be unwanted, but whether some handler relies on it still has to be checked, and it deserves its own decision. So the fallback remains a separate assignment after a null check on the property, and I have the comment there say that the null is published first. Without that remark, the next person to tidy this would probably merge the two assignments without noticing the consequence.

Another option would be a single generic method that also performs the assignment, taking the property to set as a delegate. It would shorten SetFilterForJob further, but every call would need a getter and a setter lambda next to the list and the id. The assignments are the part that genuinely differs between the filters, so leaving them in plain sight costs little and keeps the point where events fire obvious.

Take a job whose IdJobType is 5 while the selected job type has id 3, in a list that holds None, All, 3 and 5. Under the present lines the first two clauses fail because the id is not null, and the third fails because 3 is not 5, so the flag is false and the lookup picks item 5. Under the new lines IsActualFilter compares 3 with 5 and returns false, FindForJob calls FindById with 5, and the same item is assigned once. If IdJobType is 7 instead, both versions assign null and then the All item.

Now take a job with no responsible person while the person with id 5 is selected. At present all three clauses are false, and the lookup takes the first item whose type is None. In the new form the id has no value, the selected item is neither None nor All, so the flag is false and FindForJob goes to FindByType with None. If All were selected instead, both versions report a match and the selection stays on All rather than moving to None.

Failure cases need the same care. A selection that is still null makes the present clauses throw when they read Type, and IsActualFilter also throws, on IdItem or on Type depending on the job's id. Because both flags come first, that still happens before either property is assigned. A list that has not been loaded still ends up as the source of a Where call, so SelectByPartition without loaded partitions fails just as it does now. I add no guards, as those would be a change in behaviour.

One assumption concerns types. The helpers take the job's id as a nullable int, while the present lines only compare it with IdItem and read HasValue. IdItem is compared with an int parameter in the SelectBy methods, so a nullable int on the job side is the probable declaration, though it is worth confirming against UI_IJob. The cast to int when comparing item types stays as it is, simply moved into FindByType.

A test should pin the pairs that matter: None or All selected with a job without an id leaves the selection alone and raises nothing; an equal id does the same; a different known id raises one round of events with the new item; and an unknown id, starting from an ordinary item, gives a null round followed by an All round. Running these for both job type and responsible person shows that they share one rule. For the three SelectBy methods, a known id selects the item and an unknown one keeps the current selection.

@@ -150,41 +150,32 @@
         public delegate void SetFilterByJob(UI_IJob job);
         public void SetFilterForJob(UI_IJob job)
         {
-            // These starting values are always overwritten by the out parameters of
-            // CheckActualFilters.
-            bool IsActualJobTypeFilter = true,
-                 IsActualResponsibleFilter = true;
-
-            // When both selections already match the job, nothing is assigned, so no filter events
-            // fire.
-            if (CheckActualFilters(job, out IsActualJobTypeFilter, out IsActualResponsibleFilter))
-                return;
+            // Both checks run before anything is assigned, so handlers of the job type events
+            // cannot influence the second one. When both selections already match the job, nothing
+            // is assigned and no filter events fire.
+            bool IsActualJobTypeFilter = IsActualFilter(SelectJobType, job.IdJobType),
+                 IsActualResponsibleFilter = IsActualFilter(SelectResponsible, job.IdResponsible);
 
             if (!IsActualJobTypeFilter)
             {
-                // A job with no job type selects the None placeholder; otherwise the item
-                // whose id equals the job's. Assigning SelectJobType fires its property callback,
-                // which raises OnFilterChanged and OnJobType_FilterChanged.
-                SelectJobType = (!job.IdJobType.HasValue ?
-                        JobTypeList.Where(i => (int)i.Type == (int)TypeItem.None).FirstOrDefault() :
-                        JobTypeList.Where(i => i.IdItem == job.IdJobType && job.IdJobType.HasValue).FirstOrDefault());
+                // Assigning SelectJobType fires its property callback, which raises
+                // OnFilterChanged and OnJobType_FilterChanged.
+                SelectJobType = FindForJob(JobTypeList, job.IdJobType);
 
                 // Falls back to the All placeholder when no item matched, for example an id
-                // absent from the loaded list. It stays null if the list has no All entry.
+                // absent from the loaded list. The null has already been announced by then, so
+                // handlers see it before All. It stays null if the list has no All entry.
                 if (SelectJobType == null)
-                    SelectJobType = JobTypeList.Where(i => (int)i.Type == (int)TypeItem.All).FirstOrDefault();
+                    SelectJobType = FindByType(JobTypeList, TypeItem.All);
             }
 
             if (!IsActualResponsibleFilter)
             {
-                // Same lookup as for job type: None when the job has no responsible person,
-                // else the person with the same id, then All as the fallback.
-                SelectResponsible = (!job.IdResponsible.HasValue ?
-                        ResponsibleList.Where(i => (int)i.Type == (int)TypeItem.None).FirstOrDefault() :
-                        ResponsibleList.Where(i => i.IdItem == job.IdResponsible && job.IdResponsible.HasValue).FirstOrDefault());
+                // Same steps as for job type, with All as the fallback.
+                SelectResponsible = FindForJob(ResponsibleList, job.IdResponsible);
 
                 if (SelectResponsible == null)
-                    SelectResponsible = ResponsibleList.Where(i => (int)i.Type == (int)TypeItem.All).FirstOrDefault();
+                    SelectResponsible = FindByType(ResponsibleList, TypeItem.All);
             }
         }
 
@@ -194,13 +185,13 @@
         /// </summary>
         public void SelectByResponsible(int id)
         {
-            EntityItem<Person> currPerson = ResponsibleList.Where(i => i.IdItem == id).FirstOrDefault();
+            EntityItem<Person> currPerson = FindById(ResponsibleList, id);
             if (currPerson != null)
                 SelectResponsible = currPerson;
         }
         public void SelectByJobType(int id)
         {
-            EntityItem<PMS_JobType> selectJobType = JobTypeList.Where(i => i.IdItem == id).FirstOrDefault();
+            EntityItem<PMS_JobType> selectJobType = FindById(JobTypeList, id);
             if (selectJobType != null)
                 SelectJobType = selectJobType;
         }
@@ -209,30 +200,52 @@
         /// </summary>
         public void SelectByPartition(int id)
         {
-            EntityItem<PMS_Partition> selectPArtition = PartitionList.Where(i => i.IdItem == id).FirstOrDefault();
+            EntityItem<PMS_Partition> selectPArtition = FindById(PartitionList, id);
             if (selectPArtition != null)
                 SelectPartition = selectPArtition;
         }
 
-        private bool CheckActualFilters(UI_IJob job, out bool IsActualJobTypeFilter, out bool IsActualResponsibleFilter)
-        {
-            // A filter counts as matching when a placeholder item (None or All) is
-            // selected and the job has no id, or when the selected id equals the job's id. Both
-            // selections must be non-null; this runs before any null check.
-            IsActualJobTypeFilter = (SelectJobType.Type == TypeItem.None && job.IdJobType == null) ||
-                                    (SelectJobType.Type == TypeItem.All && job.IdJobType == null) ||
-                                    (SelectJobType.IdItem == job.IdJobType && job.IdJobType != null );
-
-            // Example: if the selected person has id 5 and the job's responsible id is 5, the
-            // third clause is true. If the job has no responsible person, all three clauses are
-            // false for that selection, and SetFilterForJob then switches to the None item.
-            IsActualResponsibleFilter = (SelectResponsible.Type == TypeItem.None && job.IdResponsible == null) ||
-                                        (SelectResponsible.Type == TypeItem.All && job.IdResponsible == null) ||
-                                        (SelectResponsible.IdItem == job.IdResponsible && job.IdResponsible != null);
-
-            // Both filters must match for SetFilterForJob to skip its updates. A mismatch in
-            // either one still reports that flag separately through the out parameters.
-            return IsActualJobTypeFilter && IsActualResponsibleFilter;
+        /// <summary>
+        /// Takes the first item with this id, or null when the list has none.
+        /// </summary>
+        private static EntityItem<T> FindById<T>(ObservableCollection<EntityItem<T>> items, int id) where T : dbEntity
+        {
+            return items.Where(i => i.IdItem == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the first item of this type, used for the None and All placeholders. The result
+        /// is null when the list has no such entry.
+        /// </summary>
+        private static EntityItem<T> FindByType<T>(ObservableCollection<EntityItem<T>> items, TypeItem type) where T : dbEntity
+        {
+            return items.Where(i => (int)i.Type == (int)type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A job without an id gets the None placeholder; otherwise the item whose id equals the
+        /// job's. The result is null when nothing matches, and the caller chooses the fallback.
+        /// </summary>
+        private static EntityItem<T> FindForJob<T>(ObservableCollection<EntityItem<T>> items, int? idFromJob) where T : dbEntity
+        {
+            return idFromJob.HasValue ?
+                        FindById(items, idFromJob.Value) :
+                        FindByType(items, TypeItem.None);
+        }
+
+        /// <summary>
+        /// Tells whether the selected item already suits the job. The selected item must not be
+        /// null.
+        /// </summary>
+        private static bool IsActualFilter<T>(EntityItem<T> selected, int? idFromJob) where T : dbEntity
+        {
+            // Example: a selected person with id 5 matches a job whose responsible id is 5, but
+            // not a job that has no responsible person.
+            if (idFromJob.HasValue)
+                return selected.IdItem == idFromJob.Value;
+
+            // Without an id in the job, either placeholder is a match.
+            return selected.Type == TypeItem.None || selected.Type == TypeItem.All;
         }
 
         private void FilterPropertiesChange()
